When a user switches off a measuring type that is currently the default, the panel stops showing which default will apply. The matching default toggle disappears, no remaining toggle is marked in its place, and saving quietly falls back to the first type still allowed. Users should always see, among the default toggles on screen, the one that would be saved at that moment. If the type is switched back on, their own choice of default should return. The value that ends up saved must be the same as it is today.

The panel keeps two pieces of state that matter here: `_allowedOptions`, the measuring types switched on, and `_selectedDefaultOption`, the last default the user switched on. `OnFinish` combines them. With fewer than two allowed entries it takes the first one. With more, it takes the user's pick if that is still in the list, and otherwise falls back to `_allowedOptions[0]`. That rule is sensible, but it only runs at save time.

The option handler shows or hides the matching default toggle, as its summary says, and puts the last option back on if the user empties the list. Nothing in it looks at whether the type just switched off is also the picked default. When it is, the marked toggle goes out of sight and the fallback in `OnFinish` is decided without the user seeing it. That is the whole gap: the rule exists, but the toggles do not reflect it.

Take `_allowedOptions` as [Vertical, Horizontal, FreeStyle] with FreeStyle picked. The user switches FreeStyle off, so the list becomes [Vertical, Horizontal] while `_selectedDefaultOption` is still FreeStyle. Today the FreeStyle default toggle is hidden, neither of the other two gets marked by this code, and saving writes Vertical. With the new lines, the Vertical default toggle is turned on as soon as FreeStyle goes off, and saving still writes Vertical. The outcome is identical, but now it is announced.

The tempting shortcut is to overwrite `_selectedDefaultOption` with the first allowed type when the picked one is switched off. I reject it because it loses the user's choice. Today, switching FreeStyle off and on again leaves the pick at FreeStyle, so saving writes FreeStyle. Overwriting would turn an accidental click into a changed default. Keeping the pick separate from what is displayed means that in the same sequence the marked toggle moves to Vertical and then back to FreeStyle, and the saved value matches at each step.

So the fallback rule moves into one small method, `GetEffectiveDefaultOption`, used both by `OnFinish` and by the code that marks the toggle. If each had its own version, they could drift apart and the panel would show something it does not save. The separate branch for fewer than two entries is not needed there: with one entry, the pick is either that entry or not in the list, and both paths return `_allowedOptions[0]`. With an empty list, indexing still fails in the method just as it does in `OnFinish` now, so I am not changing that behaviour on the save path.

Marking the toggle has to be silent. Setting `isOn` would raise `onValueChanged`, which would run the default handler and record the fallback as if the user had picked it, which is exactly the loss described above. `SetIsOnWithoutNotify` on `Toggle` updates the visual without raising the event. It needs a reasonably recent Unity UI version. The project probably has one, but the first build should confirm it.

Order matters if the default toggles share a toggle group, which is probably the case and should be checked in the scene. A group that forbids having nothing selected can refuse to let its only active toggle go off. I therefore turn the effective toggle on first and the others off afterwards. Switching the others off explicitly also covers a hidden toggle, which an exclusive group may not reach. Without that, a hidden FreeStyle toggle could still be on when it becomes visible again.

There are two moments to refresh. The first is at the end of the option handler, after the forced re-enable of the last option, so that the list has settled. If that re-enable raises the handler again, the refresh simply runs twice with the same answer. The second is when a default is switched on, because a stored default may not be among the allowed types when the panel is filled. In that case the toggle just switched on is not the one that would be saved, and the refresh corrects the marks. The refresh returns early on an empty list, since there is nothing to mark.

The state machine holds this component in its `SalespersonViewsAdminProductMeasurement_Popup` field. Every new member is private, and neither the type nor its public surface changes, so that reference is unaffected.

A test should pin the agreement between the marked toggle and the saved `DefaultOption`. Starting with all three types and FreeStyle picked, switching FreeStyle off should mark only Vertical and save Vertical. Switching it back on before saving should mark only FreeStyle and save FreeStyle. From [Vertical, Horizontal], switching Vertical off as well should leave Horizontal marked and saved. A last case should click the marked Horizontal's rival: with [Vertical, Horizontal] allowed, picking Horizontal must mark only Horizontal, save it, and keep it when FreeStyle is later allowed again.

@@ -48,8 +48,9 @@
         private MeasurementOption _selectedMeasurementOption;
 
         /// <summary>
-        /// Last default the user switched on. OnFinish applies it only if it is still among the
-        /// allowed options.
+        /// Last default the user switched on. It is kept even while its option is not allowed, so
+        /// it comes back when the option is allowed again. GetEffectiveDefaultOption decides which
+        /// default is shown and saved in the meantime.
         /// </summary>
         private MeasuringTypes _selectedDefaultOption;
         /// <summary>
@@ -411,7 +412,7 @@
 
         /// <summary>
         /// Keeps _allowedOptions in step with the toggle without duplicates, and shows or hides the
-        /// matching default toggle.
+        /// matching default toggle. The marked default then follows the options that are left.
         /// </summary>
         private void OnOptionToggleChanged(bool isOn, Toggle selectedToggle, MeasuringTypes selectedOption)
         {
@@ -441,6 +442,9 @@
                 selectedToggle.isOn = true;
             }
 
+            // Runs after the list has settled, so the marked default is the one a save would use.
+            ShowEffectiveDefaultToggle();
+
             _changeIsMade = true;
         }
 
@@ -452,6 +456,10 @@
             if (isOn)
             {
                 _selectedDefaultOption = selectedOption;
+
+                // A stored default may not be among the allowed options. The mark then moves to
+                // the default that would be saved.
+                ShowEffectiveDefaultToggle();
             }
 
             _changeIsMade = true;
@@ -576,17 +584,44 @@
         private void OnFinish()
         {
             _productMeasurement.AllowedOptions = _allowedOptions;
-            if (_allowedOptions.Count < 2)
-            {
-                _productMeasurement.DefaultOption = _allowedOptions[0];
-            }
-            else
-            {
-                _productMeasurement.DefaultOption = _allowedOptions.Contains(_selectedDefaultOption) ? _selectedDefaultOption : _allowedOptions[0];
-            }
+            _productMeasurement.DefaultOption = GetEffectiveDefaultOption();
 
             GoBack();
             _onSaveAction();
+        }
+
+        /// <summary>
+        /// The default that a save would store now: the user's pick while it is allowed, or else
+        /// the first allowed option. Needs at least one allowed option.
+        /// </summary>
+        private MeasuringTypes GetEffectiveDefaultOption()
+        {
+            return _allowedOptions.Contains(_selectedDefaultOption) ? _selectedDefaultOption : _allowedOptions[0];
+        }
+
+        /// <summary>
+        /// Marks the toggle of the effective default and clears the others. No callbacks are
+        /// raised, so a fallback is never recorded as the user's pick.
+        /// </summary>
+        private void ShowEffectiveDefaultToggle()
+        {
+            if (_allowedOptions.Count < 1)
+                return;
+
+            if (!_defaultToggles.TryGetValue(GetEffectiveDefaultOption(), out Toggle effectiveToggle))
+                return;
+
+            // Switched on before the others go off, because a toggle group may refuse to be left
+            // without an active toggle.
+            effectiveToggle.SetIsOnWithoutNotify(true);
+
+            foreach (KeyValuePair<MeasuringTypes, Toggle> kvp in _defaultToggles)
+            {
+                if (kvp.Value != effectiveToggle)
+                {
+                    kvp.Value.SetIsOnWithoutNotify(false);
+                }
+            }
         }
 
         private void UpdateLimitsLabel()
